MulticastConnectionReceiver repeats the same lookups in several methods. Removing or updating a topic searches a vector once to see whether the topic is there and again to find its position, and the fetch of the per-name group is written out separately when registering and when deregistering. The repetition hides what each method does and lets the copies drift apart. Please simplify this so that each position is found once and each kind of lookup is written in one place. Registration, deregistration, update results, locking and trace output must stay as they are for callers.

The awkwardness here is one habit repeated in several places: ask whether something is present, then look it up again to use it. `deregisterTopic` calls `contains` on `multicastTopics` and then passes `indexOf` to `removeElementAt`. Inside the lock it does the same on the name group, this time calling `indexOf` twice. `updateTopic` also pairs `contains` with `indexOf`. Separately, the `containsKey` test followed by a cast `get` on `matches` appears in both `deregisterTopic` and `registerTopics`.

None of this gives wrong results in ordinary use, but it costs a second search each time and makes the reader check that both searches mean the same thing. It also means the rule "remove the first equal entry if there is one" exists in two spellings within a single method. I want that rule stated once, and I want the question "which group holds this topic's name" answered once.

I settle on two small private helpers. `removeFirst` takes a vector and a topic, finds the index once and removes at that index if it is above -1. `findMatches` takes a topic and returns the vector stored under its name, or null when the name has no group. `updateTopic` needs the element rather than a removal, so it simply keeps the index in a local; a third helper for a single caller would add more than it saves.

There is a tempting shortcut in `findMatches`: call `get` alone and test the result for null. `FastHashtable` probably returns null for a missing key, but nothing in these lines proves it, so I keep `containsKey` in front of `get`. The gain I am after is one copy of that pair, not one call fewer. Null is a safe marker for "no group" because the value `registerTopics` puts in the table is always a fresh `FastVector`.

Take a topic that sits at index 2 of `multicastTopics`. Today `contains` says true, `indexOf` returns 2 on a second search, and entry 2 goes. With the helper, one `indexOf` returns 2 and the same entry goes. If an equal topic also sits at index 4, it survives both ways, as the comment above the removal says. For a topic that is absent, `contains` is false today and nothing happens; afterwards `indexOf` gives a negative number and nothing happens either. That relies on `contains` and `indexOf` using the same equality, which is very probably so but worth confirming in `FastVector`. For registration, a first topic named "prices" finds no group, so a vector is created and put in the table; a second topic with that name gets the same vector back. That is the outcome of the present if/else as well.

Locking needs care. The group's index must be found and used under the same lock, so `removeFirst` is called inside the existing `lock (topicMatches)` block and takes no lock itself. The call on `multicastTopics` stays outside any lock, as now. If another thread removed an entry between today's two searches, the second could return a negative index and that would reach `removeElementAt` or `elementAt`; a single search drops that particular gap. It does not make the list safe for concurrent use, and I do not claim that it does. The duplicate check in `registerTopics` is a separate matter that I leave alone.

The methods around here trace entry and exit, but I leave trace calls out of the helpers. They are private steps of methods that already trace, and extra entries would change the output people read. One comment has to move with the code: `deregisterAllTopics` says unregistered topics are skipped by the `contains` and `containsKey` checks, and the first of those goes away. It should instead say that `deregisterTopic` removes only what it finds.

A test should pin down the behaviour that must not move: deregistering a topic registered twice leaves one copy in the list, deregistering an unknown topic changes nothing, two topics with one name share a group, and `updateTopic` copies `timeStamp` and `key` onto the stored object rather than replacing it. Since both collections are private, such a test would probably need reflection, except for the last case, where the registered object itself shows the new values.

@@ -21,24 +21,18 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.MulticastConnectionReceiver", "deregisterTopic(SubscriptionInfoImpl,MulticastTopic)", new object[]{subInfo, topic});
 			// Removes only the first equal entry; if registerTopics added the same topic more than
 			// once, the other copies stay in the list.
-			if (multicastTopics.contains(topic))
-			{
-				multicastTopics.removeElementAt(multicastTopics.indexOf(topic));
-			}
+			removeFirst(multicastTopics, topic);
 			// Matching topics are grouped under their topic name, so the group is found by name
 			// and the topic is then removed from that group. A name whose group becomes empty
 			// stays in the table.
-			if (matches.containsKey(topic.topic))
+			FastVector topicMatches = findMatches(topic);
+			if (topicMatches != null)
 			{
-				FastVector topicMatches = (FastVector)matches.get(topic.topic);
 				// The group is locked while the index is found and the entry removed, so a
 				// concurrent register of the same name cannot shift the index in between.
 				lock (topicMatches)
 				{
-					if ((topicMatches.indexOf(topic)) > (- 1))
-					{
-						topicMatches.removeElementAt(topicMatches.indexOf(topic));
-					}
+					removeFirst(topicMatches, topic);
 				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -72,14 +66,10 @@
 				// Every topic is added here without a duplicate check. Only the per-name group
 				// below keeps each topic once.
 				multicastTopics.addElement(topic);
-				FastVector topicMatches;
 				// The group for a name is made on first use and kept afterwards, so later topics
 				// with the same name share one vector.
-				if (matches.containsKey(topic.topic))
-				{
-					topicMatches = (FastVector)matches.get(topic.topic);
-				}
-				else
+				FastVector topicMatches = findMatches(topic);
+				if (topicMatches == null)
 				{
 					topicMatches = new FastVector();
 					matches.put(topic.topic, topicMatches);
@@ -108,7 +98,7 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.MulticastConnectionReceiver", "deregisterAllTopics(SubscriptionInfoImpl)", new object[]{subInfo});
 			// Each topic in the subscription is removed in turn. Topics not registered here are
-			// skipped by the contains and containsKey checks.
+			// skipped, since deregisterTopic removes only what it finds.
 			for (Enumeration it = subInfo.multicastTopics.elements(); it.hasMoreElements(); )
 			{
 				MulticastTopic topic = (MulticastTopic) it.nextElement();
@@ -129,9 +119,10 @@
 			// The topic passed in is only used to find the stored entry by equality. Its timestamp
 			// and key are then copied onto the stored object, so every group holding that object
 			// sees the new values.
-			if (multicastTopics.contains(topic))
+			int index = multicastTopics.indexOf(topic);
+			if (index > -1)
 			{
-				MulticastTopic stored = (MulticastTopic) multicastTopics.elementAt(multicastTopics.indexOf(topic));
+				MulticastTopic stored = (MulticastTopic) multicastTopics.elementAt(index);
 				// The stored object is changed in place rather than replaced, which keeps it at
 				// the same position in the list and the matching group.
 				stored.timeStamp = topic.timeStamp;
@@ -156,6 +147,33 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.MulticastConnectionReceiver", "sendControlMessage(byte [ ])");
 		}
 		
+		///
+		/// <summary> * Find the group of registered topics that share a topic's name.
+		/// * 
+		/// * @param topic the topic whose name is looked up.
+		/// * @return the group, or null if there is none for that name.
+		/// * </summary>
+		private FastVector findMatches(MulticastTopic topic)
+		{
+			if (matches.containsKey(topic.topic))
+			{
+				return (FastVector)matches.get(topic.topic);
+			}
+			return null;
+		}
+		///
+		/// <summary> * Remove the first entry equal to a topic, if there is one. Any
+		/// * lock the vector needs must be held by the caller.
+		/// * </summary>
+		private static void removeFirst(FastVector topics, MulticastTopic topic)
+		{
+			int index = topics.indexOf(topic);
+			if (index > -1)
+			{
+				topics.removeElementAt(index);
+			}
+		}
+		
 		static MulticastConnectionReceiver()
 		{
 			// Runs once when the type is loaded, so the SCCS id is traced only if tracing was
